Saving a recorder config is fragile in two ways. If the caller passes a bare file name with no folder part, the save always fails and returns false, because the folder check asks about an empty folder name. And the document is written straight over the existing file, so a serialization or disk error during the write can probably leave the previously saved settings truncated or broken. A save should work for any usable path, including a relative file name. A failed save should leave the old file exactly as it was and still report false.

Today `SaveConfigDataAsync` takes the folder part of `path` with `Path.GetDirectoryName`. It creates that folder if `Directory.Exists` says it is missing, and then hands `path` and the object to `XmlOperation<T>.InitToDocument` on the thread pool. Any exception is logged through `LogHelper.Warn` and turned into a `false` result. The user collection is stored this way, and the same path is later read back with `GetConfigDataAsync`.

The first weakness sits in the folder check. For a path such as `user.xml`, `Path.GetDirectoryName` returns an empty string, not the current directory. `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`, which throws an `ArgumentException`. The catch turns that into a warning and `false`, so the document is never written, even though the file could have been created in the current folder without trouble. The check treats "no folder part" as "folder missing".

The second weakness is how the file is written. `InitToDocument` gets the real target path, so it probably opens that file for writing and replaces its contents in place. If serialization of `configData` fails partway, or the disk fills up, the target is likely already truncated. The method returns `false`, but the previous good settings are gone, and the next `GetConfigDataAsync` will probably throw on a half-written document. Returning `false` only helps the caller if a failed save leaves things as they were.

Both problems belong to one job: the save has to put a complete document at the resolved target path or leave that path untouched. My plan is to resolve the path with `Path.GetFullPath` first and take the folder from the full path. Then I write the document to a temporary file beside the target and only move it into place once `InitToDocument` has finished. With a full path, `Path.GetDirectoryName` gives a real folder for a bare file name. A relative path resolves against the current directory, which is where the old code would have written the file anyway, so the target stays the same. The folder creation is skipped when there is no folder part, for example a root path, so a null or empty name is never passed to `CreateDirectory`.

The temporary file is `fullPath + ".tmp"`, in the same folder as the target. That keeps the final step a rename on one volume, not a copy. When the target already exists I use `File.Replace` with no backup file, which swaps the contents in one step. When it does not exist I use `File.Move`. Both run inside the same `Task.Run` as the write, so no blocking file work moves back to the calling thread. A `finally` deletes the temporary file if it is still there. On success I clear `tempPath` before leaving the try, so nothing is deleted. If the cleanup itself fails, it only logs a warning and never changes the result.

I considered keeping the direct write and only fixing the empty-folder test. That would fix bare file names, but a failed save would still cost the stored settings. I also considered writing a backup copy of the old file before saving. That adds a second file for callers and users to know about, and still needs an unsafe overwrite. Writing beside the target and swapping it in is the smallest way to make `false` mean "nothing changed".

Two examples. With `path` = `user.xml` and the process running in `D:\App`, the present code computes `""`, calls `Directory.CreateDirectory("")`, logs the `ArgumentException` and returns `false`. The new code resolves `D:\App\user.xml`, finds `D:\App` already there, writes `D:\App\user.xml.tmp`, moves or replaces it onto `D:\App\user.xml`, and returns `true`. With an existing `D:\Data\users.xml` and a `configData` whose serialization throws, the present code probably leaves `users.xml` partly overwritten and returns `false`. The new code leaves `users.xml` untouched, deletes `users.xml.tmp` in the `finally`, and returns `false`.

Some edge cases. A null `path` used to fail in `CreateDirectory(null)` and now fails in `Path.GetFullPath(null)`, so both give a warning and `false`. An invalid path likewise throws in `GetFullPath` inside the try. A read-only target makes `File.Replace` throw, which still gives `false`, and the old file survives. Two saves to the same path at the same time would now share one temporary name. Before, they already raced on the target itself, so this is no worse, but it is worth knowing. The loading methods, the singleton and the `true`/`false` contract stay as they are. The file format does not change, since the same `InitToDocument` produces the bytes. This assumes `InitToDocument` creates the file it is given, which is probably the case because the old code already saved to paths that did not yet exist.

The header comment says saving creates a missing folder first and turns failures into `false`. That stays true, but it should also mention that the document goes through a temporary file, so I extend it. The comment above the folder check has to explain why the full path is resolved.

A test should save to a bare file name in a temporary working directory and expect `true` and a readable file. It should make serialization throw over an existing file and check that the file's bytes are unchanged and that no `.tmp` file remains. It should also save twice to the same path and check that the second content wins through the replace branch.

@@ -3,7 +3,9 @@
  * XmlOperation<T> on each call. Each closed type T gets its own lazily created instance and lock.
  * The instance keeps no data, so calls for different paths share nothing. Loading has a blocking
  * form and a thread-pool form, and neither catches errors. Saving runs on the thread pool, creates
- * a missing folder first, and turns any failure into a logged warning and a false result.
+ * a missing folder first, writes to a temporary file beside the target and only then moves it into
+ * place, so a failed save leaves the old file untouched. Any failure becomes a logged warning and a
+ * false result.
  */
 using System;
 using System.IO;
@@ -71,19 +73,29 @@
            public async Task<bool> SaveConfigDataAsync(T configData,String path)
         {
             bool result;
+            string tempPath = null;
             try
             {
                 var xmlOperation = new XmlOperation<T>();
 
-                // The folder must exist before the file can be written. This check and the
-                // creation sit inside the try, so a failure here also gives false.
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The folder must exist before the file can be written. The path is resolved first,
+                // because for a bare file name Path.GetDirectoryName gives an empty string, and
+                // creating a folder with an empty name throws. This check and the creation sit
+                // inside the try, so a failure here also gives false.
+                string fullPath = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
 
+                // Write to a temporary file next to the target first, so a failure while writing
+                // never leaves the previously saved file half overwritten.
+                tempPath = fullPath + ".tmp";
                 await Task.Run(() =>
                 {
-                    xmlOperation.InitToDocument(path, configData);
+                    xmlOperation.InitToDocument(tempPath, configData);
+                    ReplaceFile(tempPath, fullPath);
                 });
+                tempPath = null;
                 result = true;
             }
             catch (Exception ex)
@@ -93,7 +105,44 @@
                 LogHelper.Warn(ex.ToString());
                 result = false;
             }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 用已写完的临时文件替换目标文件
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(sourcePath, targetPath, null);
+            else
+                File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// 删除保存失败时遗留的临时文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup problems are only logged; they must not change the save result.
+                LogHelper.Warn(ex.ToString());
+            }
         }
 
     }
